Changing the financial year while a month is already selected leaves the period state describing the old year. The Mis_Report year name, month names, year stamp and day count, and GlobalCurrentReturnPeriod, stay wrong until someone assigns the month again, so a form can work on one year with another year's return period. After a real year change with a month selected, those values should match what reselecting that month would give. The status checks should still run only when a month is assigned, and month selection should give the results it gives today.

Global_Fyear is a pass-through today: its setter stores the number in global_Fyear and does nothing else. The comment above it says as much and asks callers to assign the year before the month, because the month setter is where the year gets used. That makes the order of two assignments part of the contract, and nothing enforces it. If the month goes first, or only the year changes, the derived values keep describing a period nobody has selected.

The derived values are easy to list from the month setter. Mis_Report.Global_Yearname is either the financial year or the next one, Year_MonthName_Setting prepares names from it, Year_StampName depends on the return section, GlobalCurrentReturnPeriod comes from the month-list string, and No_Of_Days_for_Month closes the setter. Except for the month names, the day count and the return period, whose year dependence sits inside Mis_Report calls, the dependence on Global_Fyear is written out in plain comparisons.

Take section 14 with year 20 and month 5. The month setter gives a Yearname of 20, since 5 is neither 9 or higher, below 2, nor 7, and a stamp of 21, since 20 is above 19. Now the year becomes 21 and the month is left alone. Under the present lines Yearname stays 20 and the stamp stays 21, although Global_Fyear returns 21. With the refresh in place the same assignment gives a Yearname of 21 and a stamp of 22, which is what reselecting month 5 would give.

Section 2 shows it from the other side. Year 17 with month 5 gives a stamp of 18, because the month is outside 10 to 12 and the year is not above 17. Moving to year 18 should turn the stamp into 17. Today it stays at 18 until the month is set again; with the change it becomes 17 as soon as the year is assigned.

The shortest remedy would be for the year setter to assign Global_MonthId to itself. I reject that because the month setter also runs status checks for the period, and its comments speak of an API response check. The usual sequence is year, then month, so each selection would run those checks first for a mix of new year and old month and then again for the real period. They belong to the act of choosing a month, and I leave them where they are.

What I want instead is to separate the arithmetic from the checks. The year name, the month names and the stamps for sections 2, 14 and 15 go into ApplyPeriodYearAndNames, the return period into ApplyReturnPeriod, and the name and stamp shared by sections 6, 14 and 15 into ApplyFollowingYearStamp. Both setters call these, so there is one copy of each rule and the two paths cannot drift apart. The section 6 branch and the branch for 14 and 15 already spell out the same year 19, month 4 boundary twice, so this also removes a real duplicate.

Order deserves care, because I do not know how the Mis_Report calls depend on each other. In the month setter the stamp for 14 and 15 is set immediately before the registration-date test, and it still is, since nothing sits between the shared call and that branch. The return period is still computed after the first group of checks, and section 6 still gets its name and stamp after that. RefreshPeriodForFyear follows the same sequence without the checks, ending with the day count.

The year setter ignores an assignment that does not change the year. Nothing has become stale through the year in that case, and callers that set the same year before each month keep a cheap assignment. It also bounds any re-entry: should a Mis_Report routine write the same year back, the setter returns at once. The value is stored before the refresh begins, just as the month setter stores its own value first, because the helpers read the static state.

A period needs both halves. If the month is 0 there is nothing to derive a period from, and the month setter itself treats 0 as a case where the year and period recalculation is skipped. A year of 0 is the untouched default and probably also what a reset would write, so building a year name or return period from it makes no sense. In both cases the refresh returns without touching anything, which means the first year assigned at start-up behaves as it does now.

One consequence for callers is that assigning a year can now fail where it never could. The return period is cut out with Substring and converted with Convert.ToInt32, so a month-list string of the wrong shape throws from the year setter as it already does from the month setter. I prefer that to swallowing it, since a hidden failure would leave exactly the mismatch I am trying to remove. Whether Year_MonthName_Setting is safe to call one extra time still has to be checked; it runs on every nonzero month assignment, so it probably is.

The calculations themselves become small functions of their inputs: YearnameForPeriod, StampForSectionTwo, StampForFollowingYear and ReturnPeriodFromMonthYear. They keep the present comparisons, including month 7 counting toward the following year and section 2 yielding 18 for the early case and 17 for the later one. Those look unusual, but they are current behaviour and not part of this need. Making them public lets a test reach them without any of the Mis_Report state.

Several comments would turn false and need to move with the behaviour. The header calls the month setter the one exception among pass-through members, the backing field for the year says a change does not refresh anything, GlobalCurrentReturnPeriod claims a single writer, and the property describes a plain setter. The note on the public _Global_MonthId field stays right in its main point, that a direct write skips the side effects, but it should say when the values catch up.

Tests should pin the boundaries first. For the year name: year 20 with month 3 gives 20, and with months 1, 7, 9 and 10 gives 21. For section 2: year 17 gives 18 at month 9 and 17 at months 10 and 12, and year 18 gives 17 at any month. For the shared rule: year 19 gives 19 at month 3 and 20 at month 4, and year 21 gives 22. For the return period: "072021" with a count of 6 gives 202107.

Beyond the pure rules, the test that matters compares two routes: select a year and month, change the year, record the derived values, then assign the same month again and confirm they do not move. It should cover sections 2, 6 and 14, because each gets its stamp by a different path. Two more cases guard the limits: changing the year with month 0 leaves the derived values alone, and reassigning the current year does too.

@@ -3,10 +3,12 @@
  * GSTIN, portal login values, financial year and return period, cached lookup tables, feature
  * flags, permissions and return filing status. Nearly every member is a plain field or a
  * pass-through property with no checks, so any form can read or overwrite it and the last write
- * wins. The one exception is the Global_MonthId setter. It recomputes year, month-name and stamp
- * values on Mis_Report, runs status checks for the chosen period and derives
- * GlobalCurrentReturnPeriod. That setter reads Global_Fyear and Mis_Report.Global_Return_Sections,
- * so both must be set before the month is assigned.
+ * wins. The exceptions are the Global_MonthId and Global_Fyear setters. The month setter recomputes
+ * year, month-name and stamp values on Mis_Report, runs status checks for the chosen period and
+ * derives GlobalCurrentReturnPeriod. It reads Global_Fyear and Mis_Report.Global_Return_Sections,
+ * so both should be set before the month is assigned. The year setter recomputes the same values
+ * for the month already selected when the year changes, but it runs no status checks; those are
+ * made only when a month is assigned.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// This backing field is public. Writing it directly skips every side effect in the
-        /// Global_MonthId setter, so Mis_Report year, stamp and period values are not refreshed.
+        /// Global_MonthId setter, so Mis_Report year, stamp and period values are not refreshed
+        /// until the month is assigned through the property or the financial year changes.
         /// </summary>
         public static int _Global_MonthId;
         private static long global_AsseesseID = 0;
@@ -237,11 +240,17 @@
         public static bool DeleteAll_IsEnable = false;
 
         /// <summary>
-        /// Backs Global_Fyear. Changing the year through its property does not re-run the month
-        /// setter, so Mis_Report values computed from the old year stay as they were until
-        /// Global_MonthId is assigned again.
+        /// Backs Global_Fyear. Changing the year through its property refreshes the Mis_Report
+        /// values and the return period for the selected month. Writing this field directly skips
+        /// that refresh.
         /// </summary>
         private static int global_Fyear;
+        /// <summary>
+        /// From this financial year and month onward, the stamp for sections 6, 14 and 15 is the
+        /// following year instead of the financial year itself.
+        /// </summary>
+        private const int StampShiftFyear = 19;
+        private const int StampShiftMonth = 4;
         private static int global_ShowMonthyear;
         /// <summary>
         /// Per-return access level. Each GSTR field below is set to 0, which is FullControl, so
@@ -404,8 +413,8 @@
         public static int UserGSTR7Lock = 0;
         public static int GSTR9CutOffDate = 0;
         /// <summary>
-        /// Set only by the Global_MonthId setter in this class, and only when a nonzero month is
-        /// assigned.
+        /// Set in this class when a nonzero month is assigned to Global_MonthId, and when
+        /// Global_Fyear changes while a month is selected.
         /// </summary>
         public static int GlobalCurrentReturnPeriod = 0;
         public static int ITC04FillingPrd = 0;
@@ -521,13 +530,24 @@
             set { consolidateFlag = value; }
         }
         /// <summary>
-        /// Plain setter with no side effects. Assign this before Global_MonthId, because the month
-        /// setter reads it to compute Yearname and Year_StampName.
+        /// Assigning a different year refreshes the year, month-name, stamp and day values on
+        /// Mis_Report and GlobalCurrentReturnPeriod for the selected month. Assigning the current
+        /// year again does nothing. Assign this before Global_MonthId when both change, because the
+        /// status checks run only in the month setter and use the year stored here.
         /// </summary>
         public static int Global_Fyear
         {
             get { return global_Fyear; }
-            set { global_Fyear = value; }
+            set
+            {
+                if (global_Fyear == value)
+                {
+                    return;
+                }
+                // Stored first, because the refresh reads the year from the static state.
+                global_Fyear = value;
+                RefreshPeriodForFyear();
+            }
         }
         public static int Global_ShowMonthyear
         {
@@ -535,8 +555,9 @@
             set { global_ShowMonthyear = value; }
         }
         /// <summary>
-        /// Assigning a month id is what drives period-dependent state. The setter stores the value
-        /// first, because every later step reads _Global_MonthId, not the value parameter.
+        /// Assigning a month id drives all period-dependent state, including the status checks,
+        /// which a year change alone does not run. The setter stores the value first, because every
+        /// later step reads _Global_MonthId, not the value parameter.
         /// </summary>
         public static int Global_MonthId
         {
@@ -549,48 +570,11 @@
                 // even for 0.
                 if (value != 0)
                 {
-                    // Month ids 9 or higher, id 1 and id 7 count toward the following year. For
-                    // example, with Global_Fyear 20, month 10 or 7 gives a Yearname of 21, while
-                    // month 3 gives 20.
-                    if (( _Global_MonthId >= 9||  _Global_MonthId < 2)||( _Global_MonthId == 7))
-                    {
-                        Mis_Report.Global_Yearname = Global_Fyear + 1;
-                    }
-                    else
-                    {
-                        Mis_Report.Global_Yearname = Global_Fyear;
-                    }
-                    // Called after Yearname is set, so the month-name setup sees the year that was
-                    // just chosen.
-                    Mis_Report.Year_MonthName_Setting();
-                    if (Mis_Report.Global_Return_Sections == 2)
-                    {
-                        // For section 2, the stamp is 17 when Global_Fyear is above 17, or when it
-                        // equals 17 and the month id is 10 to 12. For example, year 17 with month
-                        // 11 gives 17, year 17 with month 5 gives 18, and year 18 gives 17.
-                        if ((Global_Fyear == 17 &&( _Global_MonthId >= 10 &&  _Global_MonthId < 13))|| Global_Fyear > 17)
-                        {                            
-                            Mis_Report.Year_StampName = 17;
-                        }
-                        else
-                        {                            
-                            Mis_Report.Year_StampName = 18;
-                        }
-                    }
+                    // The year, the month names and the stamps for sections 2, 14 and 15 are set
+                    // here, before any status check, by the same code the Global_Fyear setter uses.
+                    ApplyPeriodYearAndNames();
                     if (Mis_Report.Global_Return_Sections == 14 || Mis_Report.Global_Return_Sections == 15)
                     {
-                        Mis_Report.Global_MonthName = Mis_Report.FY_MonthName_Array_list(_Global_MonthId);
-                        // For sections 14 and 15, the stamp moves to the next year from year 19
-                        // month 4 onward. For example, year 19 with month 4 gives 20, year 19 with
-                        // month 3 gives 19, and year 21 gives 22.
-                        if ((Global_Fyear > 19)||(Global_Fyear == 19 && _Global_MonthId >= 4 ))
-                        {                                    
-                            Mis_Report.Year_StampName = Global_Fyear+ 1;
-                        }
-                        else
-                        {
-                            Mis_Report.Year_StampName = Global_Fyear;
-                        }
                         // When the selected year is at or after the year from BasicRegDateInYear
                         // and the month id is below BasicRegDateInMonth, both the API response
                         // check and the status check run. In every other case, only the status
@@ -622,32 +606,17 @@
                     {
                         bool values = Mis_Report.Check_M_Status_Response(Mis_Report.Global_FullFinancialYear(), GSTRatePermissionVariable.GSTN, Global_Fyear, _Global_MonthId);
                     }
-                    // The return period is built by moving the last four characters of the
-                    // month-list string to the front. For example, "072021" with a count of 6
-                    // becomes "2021" + "07", which is 202107. The count must be between 4 and the
-                    // string length, or Substring throws. Convert.ToInt32 throws if the result is
-                    // not numeric.
-                    Object mon = Mis_Report.FY_MonthName_Array_list();
-                    int i = Mis_Report.FY_MonthName_Array_list_count();
-                    GlobalCurrentReturnPeriod = Convert.ToInt32((mon.ToString()).Substring(i - 4, 4) + (mon.ToString()).Substring(0, i - 4));
+                    // The return period follows the first group of status checks.
+                    ApplyReturnPeriod();
                 }
                 // This second chain is outside the nonzero check, so it runs for every assignment.
                 // After a nonzero month has already gone through the block above, the status check
                 // is called again here for the same year and month.
                 if (Mis_Report.Global_Return_Sections == 6)
                 {
-                    // Section 6 uses the same year-19 month-4 boundary as sections 14 and 15. For
-                    // example, year 20 gives a stamp of 21, and year 19 with month 2 gives 19.
-                    if (Global_Fyear > 19 || (Global_Fyear == 19 && _Global_MonthId >= 4))
-                    {
-                        Mis_Report.Global_MonthName = Mis_Report.FY_MonthName_Array_list(_Global_MonthId);
-                        Mis_Report.Year_StampName = Global_Fyear + 1;
-                    }
-                    else
-                    {
-                        Mis_Report.Global_MonthName = Mis_Report.FY_MonthName_Array_list(_Global_MonthId);
-                        Mis_Report.Year_StampName = Global_Fyear;
-                    }
+                    // Section 6 uses the same month name and stamp rule as sections 14 and 15, but
+                    // takes them here, so they are set for month 0 as well.
+                    ApplyFollowingYearStamp();
 
                     // This mirrors the registration-date test used for sections 14 and 15, so for
                     // section 6 the API check runs only for periods before the registration month
@@ -682,6 +651,125 @@
         }
 
         /// <summary>
+        /// Brings the period values in line with a newly assigned financial year. The steps run in
+        /// the order the Global_MonthId setter uses, so assigning the same month afterwards gives
+        /// the same values. No status check is made here.
+        /// </summary>
+        private static void RefreshPeriodForFyear()
+        {
+            // A period needs both a year and a month. Until both are chosen there is nothing to
+            // derive, and the month setter does the work once a month is assigned.
+            if (global_Fyear == 0 || _Global_MonthId == 0)
+            {
+                return;
+            }
+            ApplyPeriodYearAndNames();
+            ApplyReturnPeriod();
+            // Section 6 takes its month name and stamp after the return period, as it does in the
+            // month setter.
+            if (Mis_Report.Global_Return_Sections == 6)
+            {
+                ApplyFollowingYearStamp();
+            }
+            Mis_Report.No_Of_Days_for_Month();
+        }
+
+        /// <summary>
+        /// Sets the year and month names on Mis_Report for the selected period, and the stamp for
+        /// sections 2, 14 and 15. Other sections keep the stamp they have.
+        /// </summary>
+        private static void ApplyPeriodYearAndNames()
+        {
+            Mis_Report.Global_Yearname = YearnameForPeriod(Global_Fyear, _Global_MonthId);
+            // Called after Yearname is set, so the month-name setup sees the year that was just
+            // chosen.
+            Mis_Report.Year_MonthName_Setting();
+            if (Mis_Report.Global_Return_Sections == 2)
+            {
+                Mis_Report.Year_StampName = StampForSectionTwo(Global_Fyear, _Global_MonthId);
+            }
+            else if (Mis_Report.Global_Return_Sections == 14 || Mis_Report.Global_Return_Sections == 15)
+            {
+                ApplyFollowingYearStamp();
+            }
+        }
+
+        /// <summary>
+        /// Sets the month name and the stamp shared by sections 6, 14 and 15. The caller decides
+        /// whether the current section is one of them.
+        /// </summary>
+        private static void ApplyFollowingYearStamp()
+        {
+            Mis_Report.Global_MonthName = Mis_Report.FY_MonthName_Array_list(_Global_MonthId);
+            Mis_Report.Year_StampName = StampForFollowingYear(Global_Fyear, _Global_MonthId);
+        }
+
+        /// <summary>
+        /// Derives GlobalCurrentReturnPeriod from the month-list string that Mis_Report holds for
+        /// the selected period.
+        /// </summary>
+        private static void ApplyReturnPeriod()
+        {
+            Object mon = Mis_Report.FY_MonthName_Array_list();
+            int i = Mis_Report.FY_MonthName_Array_list_count();
+            GlobalCurrentReturnPeriod = ReturnPeriodFromMonthYear(mon.ToString(), i);
+        }
+
+        /// <summary>
+        /// Month ids 9 or higher, ids below 2 and id 7 count toward the following year. For
+        /// example, with year 20, month 10 or 7 gives 21, while month 3 gives 20.
+        /// </summary>
+        public static int YearnameForPeriod(int fyear, int monthId)
+        {
+            if (monthId >= 9 || monthId < 2 || monthId == 7)
+            {
+                return fyear + 1;
+            }
+            return fyear;
+        }
+
+        /// <summary>
+        /// For section 2, the stamp is 17 when the year is above 17, or when it equals 17 and the
+        /// month id is 10 to 12. For example, year 17 with month 11 gives 17, year 17 with month 5
+        /// gives 18, and year 18 gives 17.
+        /// </summary>
+        public static int StampForSectionTwo(int fyear, int monthId)
+        {
+            if (fyear > 17 || (fyear == 17 && monthId >= 10 && monthId < 13))
+            {
+                return 17;
+            }
+            return 18;
+        }
+
+        /// <summary>
+        /// For sections 6, 14 and 15, the stamp moves to the next year from year 19 month 4 onward.
+        /// For example, year 19 with month 4 gives 20, year 19 with month 3 gives 19, and year 21
+        /// gives 22.
+        /// </summary>
+        public static int StampForFollowingYear(int fyear, int monthId)
+        {
+            if (fyear > StampShiftFyear || (fyear == StampShiftFyear && monthId >= StampShiftMonth))
+            {
+                return fyear + 1;
+            }
+            return fyear;
+        }
+
+        /// <summary>
+        /// Builds the return period by moving the last four of the first length characters to the
+        /// front. For example, "072021" with a length of 6 becomes "2021" + "07", which is 202107.
+        /// The length must be between 4 and the string length, or Substring throws.
+        /// Convert.ToInt32 throws if the result is not numeric.
+        /// </summary>
+        public static int ReturnPeriodFromMonthYear(string monthYear, int length)
+        {
+            string year = monthYear.Substring(length - 4, 4);
+            string month = monthYear.Substring(0, length - 4);
+            return Convert.ToInt32(year + month);
+        }
+
+        /// <summary>
         /// The identity properties from here on store and return their values unchanged. Setting
         /// the premise or GSTIN does not reload any of the cached tables or re-run the month
         /// setter.
